The party model does not keep up with its owner. In a tambur, when ownership passes to a member flagged as being on the other side, the list of the owner's enemies still follows the old flags, so it names the new owner and their teammates and leaves out the real opponents. It should always hold the members on the side opposite the current owner, and never the owner. Also, when the owner's choice to play with bots changes, nothing is announced, so screens can keep showing the old choice. Each real change should be announced once.

Two values in this model describe the party from the owner's standpoint, and both can fall out of step with the owner. OwnerEnemies is documented as the members who play against the owner, yet it only filters on m.EnemyToOwmer and never looks at _owner. PlayWithBots is documented as the owner's choice, yet it is an auto-property, so writing it tells nobody. These values are read together: the start panel checks that OwnerEnemies is empty when it deals with bots, and for a player who does not lead it reads PlayWithBots.

The enemy problem comes from what the flag means. EnemyToOwmer is relative to an owner, and it is stored on each member, while the owner is stored separately in _owner. The two are written independently, so there is a moment when one has moved and the other has not. The Owner setter raises OwnerUpdated as soon as _owner is replaced, which is exactly when a handler is likely to ask who the enemies are. If the flags have not been refreshed by then, the answer belongs to the previous owner.

Take four members: A and B with the flag false, C and D with it true, and A as owner. The present filter gives C and D, which is right. Now Owner becomes C with the flags untouched. The filter still gives C and D, so the new owner is listed as an enemy of himself, his teammate D is listed too, and the true opponents A and B are missing. A caller that takes the first enemy and compares its Fraction, as the friend check does, is then looking at the wrong team.

The flags still hold enough information to answer correctly, because they split the party into two sides even when they are named from the wrong one. An enemy of the current owner is simply a member whose flag differs from the owner's own flag. With C as owner the owner's flag is true, so A and B differ and are returned, while C and D match and are left out. With A as owner the owner's flag is false, the test reduces to the flag itself, and the result is C and D as before.

The same rule covers the opposite order of writes. Suppose the flags are refreshed first, so A and B become true and C and D false, while Owner is still A. The present filter returns A and B, again including the owner. Comparing against A's flag returns C and D, who are indeed A's opponents. Once Owner becomes C, whose flag is now false, the result is A and B. So I do not have to depend on which of the two gets written first. Halfway through a refresh of individual flags the sides are still mixed, and no reading of them can repair that.

I consider two simpler routes and reject both. Excluding only the owner from the filter would remove C in the example but still report D and still miss A and B. Flipping every member's flag inside the Owner setter would fix the first order of writes, but it would write into members from here and would invert flags that had already been refreshed. A comparison made at read time changes no member and cannot be applied twice.

There are a few edges. With no owner there is no side to compare with, so I treat the owner's flag as false and the plain flag decides, which is today's result. A party whose only member is the owner, with the flag true, currently reports one enemy; it will report none, which matters to the check for an empty enemy list. The owner can never be returned, since a flag cannot differ from itself. An owner object that has already left the list still supplies its last flag, and that seems acceptable until Owner is assigned again.

I also want to keep the query lazy. Today Where runs its predicate on enumeration, so a caller holding the sequence sees current flags. If I read the owner's flag once in the getter, a held sequence would mix an old owner with new members. Reading _owner inside the predicate keeps both sides of the comparison current, at the cost of one extra property read per member.

For the bots choice, the fix is a backing field and an event of the same shape as its neighbours. EnemyReadyCounterChanged and RatingIntervalChanged are plain Action events, so PlayWithBotsChanged is one too, and a handler reads the property for the value. The setter uses the same guard as Owner: leave if the value is equal, store it, then invoke through EventHelper. Starting from false, writing false raises nothing, writing true raises once, and writing true again raises nothing; at present all three writes are silent.

The field has to be assigned before the event goes out, so that a handler reads the new choice. The Owner setter already has that order, and since OwnerEnemies now depends on _owner, I want a short comment there saying why the order matters. The property keeps its name, type and public accessors, so existing reads and writes of PlayWithBots still compile. Screens that want to react at once will have to subscribe to the new event; that is follow-up work in the screens, while the model is what lacks the signal.

Tests should pin the four-member example in both write orders, including a read of OwnerEnemies from inside an OwnerUpdated handler. They should also cover a missing owner, a lone flagged owner, and a sequence obtained before the owner changes and enumerated afterwards. For the bots choice, a counter on the event should show no call for an unchanged value and one call per real change, with the handler already reading the new value.

@@ -14,12 +14,18 @@
     {
         private PartyMember _owner;
         private Map _selectedMap;
+        private bool _playWithBots;
         private RatingInterval _ratingInterval;
         private int _enemyReadyCounter;
 
         public event Action OwnerUpdated;
 
         public event Action<Map> SelectedMapChanged;
+
+        /// <summary>
+        /// Raised when the owner's choice to play with bots becomes different.
+        /// </summary>
+        public event Action PlayWithBotsChanged;
 
         public event Action RatingIntervalChanged;
 
@@ -32,17 +38,20 @@
             {
                 if (_owner == value)
                     return;
+                // OwnerEnemies is counted from the owner's side, so the owner has to be
+                // replaced before the handlers run.
                 _owner = value;
                 EventHelper.Invoke(OwnerUpdated);
             }
         }
 
         /// <summary>
-        /// The members who play against the owner.
+        /// The members who play against the current owner, whichever side the owner is
+        /// flagged on. The owner is never among them.
         /// </summary>
         public IEnumerable<PartyMember> OwnerEnemies
         {
-            get { return this.Where(m => m.EnemyToOwmer); }
+            get { return this.Where(m => IsAgainstOwner(m)); }
         }
 
         /// <summary>
@@ -63,7 +72,17 @@
         /// <summary>
         /// Whether the owner chose to fill the teams with bots.
         /// </summary>
-        public bool PlayWithBots { get; set; }
+        public bool PlayWithBots
+        {
+            get { return _playWithBots; }
+            set
+            {
+                if (_playWithBots == value)
+                    return;
+                _playWithBots = value;
+                EventHelper.Invoke(PlayWithBotsChanged);
+            }
+        }
 
         /// <summary>
         /// The ratings of the heroes allowed in the tambur.
@@ -100,5 +119,20 @@
         {
             return this.FirstOrDefault(m => m.Player != null && m.Player.UserId == userId);
         }
+
+        /// <summary>
+        /// Whether the member is on the side opposite to the current owner.
+        /// </summary>
+        /// <remarks>
+        /// The flags of the members and the owner are set separately, so for a while the flags
+        /// may still be relative to another owner. They split the party into the same two sides
+        /// all the same, so the member's flag is compared with the owner's own one.
+        /// Without an owner the flag is taken as it is.
+        /// </remarks>
+        private bool IsAgainstOwner(PartyMember member)
+        {
+            bool ownerFlag = _owner != null && _owner.EnemyToOwmer;
+            return member.EnemyToOwmer != ownerFlag;
+        }
     }
 }
